The wizard step row loses the user's place. Deleting the selected step jumps to the first entity of the editor, however far along the row the user was. After a save and reload, a selected step that shares its name with another one can hand the selection to the wrong twin, and a step whose name changed falls back to the first. If the same step objects get fresh buttons, none is highlighted. The selection should stay where the user was working: the neighbouring step after a deletion, the nearest match by name, otherwise the same place, after a reload, always highlighted. With no steps left, both editors still show their empty state.

The selection in this panel is one field, `_selectedStep`, plus a dictionary from step to button. That is enough to switch a highlight on and off, but it says nothing about where a step sits in the row. Whenever the selected step goes away, the code has no notion of "near here", so it reaches for `IDEEditor.Entities.FirstOrDefault()`. Both `RemoveEntityComponent` and `InitEntities` end up there.

Take a wizard with the steps Welcome, Options, Summary and Finish, with Summary selected. Removing Summary today passes the editor's first entity to `SelectStep`, which is presumably Welcome. Someone trimming steps near the end of a long wizard is thrown back to the start each time, and both editors are rebuilt for a step they were not looking at. What they expect is Finish, the step that slides into the freed place.

There is a second doubt in the same line. It depends on whether the editor has already dropped the entity from `Entities` when the panel is told about it. If it has not, and the removed step is the first one, `SelectStep` receives the step that is already selected and has nothing to do, so the panel would keep pointing at a step with no button. I can't settle that order from here, so I prefer a choice that does not depend on it.

The reload path has a related weakness. `InitEntities` looks for the first key whose name equals the old step's name. Names are not unique here: the button names are built from the entity name plus `_buttonId`, which makes sense precisely because steps can share one. With two steps called Page at positions 1 and 3 and the second one selected, the present lookup will in practice return the one at position 1, since the dictionary normally enumerates in the order of insertion.

When no name matches, for instance because the selected step got another name in the XML before the reload, the fallback is again the first entity. The position would be a far better clue, but by then it is lost, because `ClearEntities` has emptied the dictionary and nothing noted where the step was.

The last gap is the case the condition skips. If the rebuilt entities are the same objects, `_selectedStep` is still a key and `InitEntities` does nothing. The buttons, however, are new: `ClearEntities` clears the components and `AddEntityComponent` creates fresh ones, and during init it only calls `SelectStep` when nothing is selected. The editors go on showing the step while no button is marked as used.

All of this comes from the missing order, so I add `_orderedSteps`, a list kept in row order beside the dictionary. `AddEntityComponent` already works out `index` for the button, and the list takes the step at that same index. If the index is negative or beyond the end of the list, the step goes last. I keep the dictionary as it is, since looking up a button by step is still its job and `SelectStep` relies on it.

I could ask the wizard's XML for the position instead of keeping a list. That works when a step is added, but at removal the XML tag may already have left its parent, and after a reload the old tag probably belongs to a discarded document. Reading positions out of `IDEEditor.Entities` brings back the question of timing. A list the panel maintains itself answers in both situations, at the cost of being updated in three places: add, remove and clear.

For a removal, `FindNeighbour` returns the following step, or the previous one when the removed step is last, or null when it is alone. In the example, removing Summary gives Finish, and removing Finish when it is selected gives Summary. It has to run before the step leaves the list, and the handoff still has to run while the old button is mapped, because `SelectStep` switches that button's highlight off through the indexer. So the list entry goes at the very end, together with the dictionary entry.

For a reload, `ClearEntities` notes the selected step's position in `_selectedPosition` before it empties the list. If it is called twice in a row, the second call finds an empty list and gets -1 from `IndexOf`, and I must not let that overwrite the good value, so only a position that was found is stored. The old step object itself stays in `_selectedStep`, as today, because its name is still needed.

`FindReplacement` then looks at the steps with the same name and takes the one closest to the noted position. For the two Page steps with position 3 noted, the distances are 2 and 0, so the second twin is chosen. If a step has been inserted ahead of them and they now sit at 2 and 4, the distances are both 1, a tie, and the stable ordering picks the earlier one. That is a compromise: position alone can't tell the twins apart there, and comparing step contents would be a lot of machinery for a rare case. A unique name always wins, however far the step has moved.

If no name matches, the step at the noted position takes over, capped to the last one. With Options at position 1 renamed to Settings, today's result is the first entity and the new one is Settings. If the wizard shrinks from four steps to two while position 3 is noted, the cap gives position 1. An empty row gives null, and both editors are reset to their message just as they are now. The field starts at 0, so without any noted position the choice leans to the front of the row, which is close to the present fallback.

I move the decision out of `InitEntities` into `RestoreSelection`, next to `SelectStep`, so that all the rules for choosing a step live together. When the step is still mapped it only sets `Used` on the new button, since the editors were never pointed elsewhere. Otherwise it clears `_selectedStep` before calling `SelectStep`, which would otherwise index the dictionary with the stale step and throw. On a first load the initial step has already been selected while the buttons were being created, so setting its highlight again changes nothing.

Tests should pin down removal of a selected middle step, a selected last step and the only step, plus removal of an unselected step, which must leave the selection alone. For reloads they should cover a unique name that has moved, twins with the later one selected, a renamed step, a shorter wizard, an empty one, and a rebuild with the same entity objects where exactly one button is used. Two clears before one init belong there too. Whether the base panel always clears before it rebuilds is probably so, but it still has to be checked, because the noted position depends on it.

@@ -4,8 +4,9 @@
  * row through AddEntityComponent, RemoveEntityComponent, ClearEntities and InitEntities as step
  * entities come and go. Each button is kept in a dictionary keyed by its step, so selection can
  * switch the button's Used highlight. SelectStep swaps the highlight and both editors together
- * inside SuspendRefresh and AllowRefresh. InitEntities restores the selection by name once the
- * entities are rebuilt.
+ * inside SuspendRefresh and AllowRefresh. The steps are also kept in row order, so the selection
+ * can stay where the user was working. Removing the selected step selects its neighbour, and
+ * InitEntities restores the selection by name, then by position, once the entities are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// here would throw KeyNotFoundException.
         /// </summary>
         private Dictionary<IDEEntity, ButtonComponentRenderer> _entityToComp = new Dictionary<IDEEntity, ButtonComponentRenderer>();
+
+        /// <summary>
+        /// The steps in the order of their buttons in the row. It holds the same steps as
+        /// _entityToComp, which has no order of its own.
+        /// </summary>
+        private readonly List<StepEntity> _orderedSteps = new List<StepEntity>();
         private IDEEditorManagerPanel _propertiesEditor;
         private IDEEditorManagerPanel _callbacksEditor;
 
@@ -62,6 +69,13 @@
         /// newly created entity does not count as selected.
         /// </summary>
         private StepEntity _selectedStep;
+
+        /// <summary>
+        /// Position the selected step had in the row when the entities were last cleared. It is
+        /// only meaningful between ClearEntities and the end of InitEntities.
+        /// </summary>
+        private int _selectedPosition;
+
         /// <summary>
         /// Appended to each button name so that steps sharing a name still get distinct component
         /// names, for example "Step0" and "Step1". Only ClearEntities resets it.
@@ -189,6 +203,83 @@
 
             // Allow refresh
             AllowRefresh();
+        }
+
+        /// <summary>
+        /// Find the step to select when the given one leaves the row
+        /// </summary>
+        /// <param name="stepEntity">Step about to be removed, still in the ordered list</param>
+        /// <returns>The following step, else the previous one, else null</returns>
+        private StepEntity FindNeighbour(StepEntity stepEntity)
+        {
+            var position = _orderedSteps.IndexOf(stepEntity);
+
+            // The following step slides into the freed place, so it comes first.
+            if (position + 1 < _orderedSteps.Count)
+            {
+                return _orderedSteps[position + 1];
+            }
+
+            return position > 0 ? _orderedSteps[position - 1] : null;
+        }
+
+        /// <summary>
+        /// Find the step that takes over from a step that did not survive a rebuild
+        /// </summary>
+        /// <param name="lostStep"></param>
+        /// <returns>Null only when the row is empty</returns>
+        private StepEntity FindReplacement(StepEntity lostStep)
+        {
+            if (_orderedSteps.Count == 0)
+            {
+                return null;
+            }
+
+            // Steps can share a name, so the one closest to the old position is taken. On a tie
+            // the earlier step wins, because OrderBy is stable.
+            var sameName = _orderedSteps
+                .Where(s => s.Name == lostStep.Name)
+                .OrderBy(s => Math.Abs(_orderedSteps.IndexOf(s) - _selectedPosition))
+                .FirstOrDefault();
+
+            // Without a matching name, stay at the same place or at the end of a shorter row.
+            return sameName ?? _orderedSteps[Math.Min(_selectedPosition, _orderedSteps.Count - 1)];
+        }
+
+        /// <summary>
+        /// Bring the selection back once the entities are rebuilt
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_selectedStep == null)
+            {
+                return;
+            }
+
+            ButtonComponentRenderer stepButton;
+            if (_entityToComp.TryGetValue(_selectedStep, out stepButton))
+            {
+                // The step is the same object, so the editors still show it. Its button may be a
+                // new one that has no highlight yet.
+                stepButton.Used = true;
+                return;
+            }
+
+            var step = FindReplacement(_selectedStep);
+            // This is cleared first because SelectStep would otherwise index the dictionary with
+            // the stale step and throw.
+            _selectedStep = null;
+            if (step != null)
+            {
+                SelectStep(step);
+            }
+            else
+            {
+                // No step is left to show, so both editors fall back to the "Select a step"
+                // message.
+                _propertiesEditor.Reset();
+                _callbacksEditor.Reset();
+            }
         }
 
         #endregion
@@ -280,6 +371,10 @@
 
             // Keep links
             _entityToComp.Add(stepEntity, stepButton);
+            // The step takes the same place as its button, or the end if that place does not
+            // exist yet.
+            var hasPlace = index >= 0 && index <= _orderedSteps.Count;
+            _orderedSteps.Insert(hasPlace ? index : _orderedSteps.Count, stepEntity);
 
             // Select new block step byt default
             if (!init || _selectedStep == null)
@@ -299,19 +394,21 @@
         /// <param name="entity"></param>
         protected override void RemoveEntityComponent(IDEEntity entity)
         {
+            var stepEntity = (StepEntity)entity;
+
             // Unselect if need
-            if (_selectedStep == entity)
-            {
-
-                // Select an other step
-                SelectStep((StepEntity)IDEEditor.Entities.FirstOrDefault());
+            if (_selectedStep == stepEntity)
+            {
+                // Select the step next to it, so the user stays at the same place in the row
+                SelectStep(FindNeighbour(stepEntity));
             }
 
             // Remove comp
             _stepsButtons.RemoveComponent(_entityToComp[entity]);
-            // The selection handoff above runs while this button is still mapped, so SelectStep
-            // can still clear its highlight.
+            // The selection handoff above runs while this step is still mapped and ordered, so
+            // SelectStep can clear its highlight and FindNeighbour can locate it.
             _entityToComp.Remove(entity);
+            _orderedSteps.Remove(stepEntity);
         }
 
         /// <summary>
@@ -319,8 +416,16 @@
         /// </summary>
         protected override void ClearEntities()
         {
-            // _selectedStep is kept on purpose. InitEntities uses it afterwards to find the
-            // matching step by name.
+            // _selectedStep is kept on purpose. InitEntities uses it afterwards, together with
+            // the position noted here, to find the step that takes over the selection. A second
+            // clear in a row finds no position and must not overwrite the first one.
+            var position = _orderedSteps.IndexOf(_selectedStep);
+            if (position >= 0)
+            {
+                _selectedPosition = position;
+            }
+
+            _orderedSteps.Clear();
             _entityToComp.Clear();
             _buttonId = 0;
             _stepsButtons.ClearComponents();
@@ -333,29 +438,8 @@
         {
             base.InitEntities();
 
-            // Select after init (if selected step is not here, try to find it with same name. Useful after a save and reload.
-            if (_selectedStep != null && !_entityToComp.ContainsKey(_selectedStep))
-            {
-                // The stored step is no longer a key, for example after a reload creates new
-                // entity objects. A step with the same name is looked for, otherwise the editor's
-                // first entity is used.
-                var step = _entityToComp.Keys.Where(e => e is StepEntity).FirstOrDefault(e => e.Name == _selectedStep.Name) as StepEntity;
-                // This is cleared first because SelectStep would otherwise index the dictionary
-                // with the stale step and throw.
-                _selectedStep = null;
-                step = step ?? (StepEntity)IDEEditor.Entities.FirstOrDefault();
-                if (step != null)
-                {
-                    SelectStep(step);
-                }
-                else
-                {
-                    // No step is left to show, so both editors fall back to the "Select a step"
-                    // message.
-                    _propertiesEditor.Reset();
-                    _callbacksEditor.Reset();
-                }
-            }
+            // Select after init. Useful after a save and reload, which creates new entity objects.
+            RestoreSelection();
         }
 
         #endregion
